Suggestions for a set-relative command dry up after the first property. Once the source location is known, the user is offered that location's properties, but as soon as one property name and value have been entered, nothing is offered for the next property, even though the command accepts any number of name/value pairs. Whenever the next word would begin a new pair, the location's properties should be offered again, after the suggestions for the pairs already entered. While a property is still waiting for its value, the suggestions should stay as they are now.

The command takes a source location and then an open-ended run of property name/value pairs. ParseToken supports that: a word fills the last pair's value when that value is still null, and otherwise it starts a new pair. GetSuggestions does not keep up. For a location that resolves, it either walks the parsed pairs or offers the location's property list, and the choice rests only on whether PropertyKeys has any entries. The first pair therefore switches the property list off for good.

Take a source that resolves, followed by Gain and 3. PropertyKeys holds the single pair (Gain, 3), so the present code adds one suggestion set for that pair and stops. The next word would start a second pair, yet no property names are offered for it. With the new condition, the Gain set is still added first, and GeneratePropertySuggestions then supplies the property list as a final entry. With only Gain entered, the pair is (Gain, null), the next word is a value, and the output is the same single set as today.

The real question is whether the next word is a value or a name, not whether any pair exists. ParseToken already answers it with an inline check on the count and the last value. I want both methods to share one answer, because a second copy of that check in GetSuggestions could drift, and the suggestions would again describe a different grammar from the one being parsed. A small private property, IsValueExpected, holds the test, and ParseToken uses it in place of its own condition. It returns false for an empty PropertyKeys before it indexes anything, so the parser's behaviour is unchanged.

In GetSuggestions the if/else becomes two independent steps. The loop over the pairs runs unconditionally, which does nothing when there are none, and the property list follows when no value is expected. The case with no pairs still gets exactly the property list, since IsValueExpected is false there. Order matters: the pairs come in parse order and the open position comes last, matching the order in which the words are typed.

I considered appending the property list after every pair regardless of state, which would be simpler. That would be wrong for (Gain, null): a name picked from the list at that point would be stored by ParseToken as Gain's value. Looking at whether the number of words is even would also work, but it would need a counter that the token has no other use for, while the null value already carries the same information.

The header says object property names are offered when the location does not resolve, and I am leaving that path alone. It is a separate fallback, and those names probably also help complete a property name that is only partly typed. I am also not filtering out properties that have been used already. ParseToken accepts a repeated name, and hiding one would be a new rule rather than a repair of the missing suggestions. So after (Gain, 3) the list can still include Gain.

Callers need no change. The processor constructs this token as its root, and the grammar parser casts the root back to SetRelativeToken; neither the constructor nor the type is affected. What consumers of the suggestions will notice is one extra trailing entry once the last pair is complete. It is the same kind of entry they already receive when there are no pairs, so they can probably handle it, but whatever displays the list should be checked with an entry following the pair sets.

A test should use a resolvable location and pin four states: no pairs gives only the property list after the location choices; (Gain, null) gives the Gain set and no list; (Gain, 3) gives the Gain set and then the list; (Gain, 3) with (Mute, null) gives two sets and no list. Feeding those words through ParseToken, rather than filling PropertyKeys by hand, also confirms that the pairing itself is unchanged. The header comment needs to mention the repeated list as well, since it describes what GetSuggestions returns.

@@ -4,7 +4,8 @@
  * that it fills the value of the last pair when that value is still null, or else starts a new
  * pair. GetSuggestions rebuilds the whole list on each call: the command, location choices for the
  * source, then property suggestions for the location that LocationString resolves to, or object
- * property names when it doesn't resolve.
+ * property names when it doesn't resolve. For a resolved location, the suggestions for the parsed
+ * pairs are followed by the location's property list whenever the next word would start a new pair.
  */
 using System.Collections.Generic;
 using MacroCommandCompiler.CommandComponents;
@@ -35,6 +36,23 @@
         /// </summary>
         internal ObjectToken LocationObject { get { return new ObjectToken(this.sourceId.Name, this, this.Processor); } }
 
+        /// <summary>
+        /// True while the last property name still waits for its value. Once the source is set,
+        /// false means that the next word starts a new pair.
+        /// </summary>
+        private bool IsValueExpected
+        {
+            get
+            {
+                if (this.PropertyKeys.Count == 0)
+                {
+                    return false;
+                }
+
+                return this.PropertyKeys[this.PropertyKeys.Count - 1].Value == null;
+            }
+        }
+
         internal SetRelativeToken(string cmd, BaseToken parentToken, Processor processor)
             : base(cmd, parentToken, processor)
         {
@@ -63,16 +81,16 @@
             // Resolved with a null third argument, unlike ValueToken, which passes Kernel.
             if (this.SourceLocationData.HasLocation)
             {
-                // One suggestion set per parsed pair, in parse order; with no pairs yet, the
-                // location's property list is offered.
-                if (this.PropertyKeys.Count > 0) // Get Property Value from List
+                // One suggestion set per parsed pair, in parse order.
+                foreach (PropertyKeyPair keypair in this.PropertyKeys)
                 {
-                    foreach (PropertyKeyPair keypair in this.PropertyKeys)
-                    {
-                        results = this.AddSuggestion(results, this.Get_PropertyKepPairSuggestions(keypair));
-                    }
+                    results = this.AddSuggestion(results, this.Get_PropertyKepPairSuggestions(keypair));
                 }
-                else
+
+                // The location's property list is offered for the next pair, both before the first
+                // pair and after a complete one. A name still waiting for its value gets no list,
+                // because ParseToken would take the next word as that value.
+                if (!this.IsValueExpected)
                 {
                     ICmdViewModel objectLeaf = GeneratePropertySuggestions();
                     results = this.AddSuggestion(results, objectLeaf);
@@ -96,7 +114,7 @@
             {
                 this.sourceId = new IdPairs(true, cmd);
             }
-            else if (this.PropertyKeys.Count > 0 && this.PropertyKeys[this.PropertyKeys.Count - 1].Value == null)
+            else if (this.IsValueExpected)
             {
                 this.PropertyKeys[this.PropertyKeys.Count - 1].Value = cmd;
             }
